When Decompose Conditional fails, the output pane closes the run with the same "Done" heading that a successful run gets. Only the sentence beneath tells the two apart, and it lacks the full stop that the success sentence has. Someone skimming the pane can take a failed refactoring for a finished one. The closing heading should state the real outcome, and the failure sentence should be punctuated like the success one. The lines reporting the inserted code should also say "method", not "function", since a method is what gets inserted. The success text must stay exactly as it is.

The flaw sits in OutputMessageFailedDone. It returns a banner reading "Done" between two rows of dashes, followed by "Decompose Conditional operation failed". OutputMessageSucceedDone returns the very same banner, followed by "Decompose Conditional operation was done successfully." So the most prominent line of the closing text is identical for opposite outcomes, and the reader has to go on to the sentence under it to learn which one happened.

That matters because a heading framed by dashes is there to be skimmed. "Done" can be defended as "the process is over", and the property's own summary does say the process is over with failure, but next to a success message using the same word it reads as success. For a refactoring that rewrites source, believing it went through when it did not is an expensive mistake. I want the heading itself to carry the verdict: "Done" for success, "Failed" for failure.

The cause is plain duplication. Each of the two properties carries its own complete literal, banner included, and the failure literal has the success heading in it. The same duplication explains the smaller slip: the success sentence ends in a full stop and the failure sentence does not. Nothing in the present form ties the two together or makes a difference between them stand out.

The smallest repair would be to alter one word in the failure literal and add a full stop. That would work, but it leaves two long literals which must agree on everything except the outcome. I prefer a small private static helper, FormatClosingMessage, that takes the heading and the outcome wording and supplies the frame, the operation name and the punctuation. Each property then states only what is particular to it, and the heading becomes something the author of a message has to choose. The row of dashes goes into a constant, ClosingRuler, because it is used on both sides of the heading.

Take the failure case by value. Today the text is a newline, two spaces, the dashes around "Done", a newline, then "  Decompose Conditional operation failed" and a final newline. With the helper called as FormatClosingMessage("Failed", "failed"), the dashes surround "Failed" and the second line is "  Decompose Conditional operation failed." with the same final newline. For success, FormatClosingMessage("Done", "was done successfully") puts together precisely the string returned now: same leading newline, same indentation, same dashes, same sentence and same ending. The failure banner comes out two characters wider than the success one, since "Failed" is longer than "Done". I accept that, because the two are alternatives and never need to line up with each other.

The two insertion messages belong to the same clean-up of what the pane tells the user. Both property summaries speak of a new method being inserted, yet both strings say "function". For a new method called IsOverdue, the first currently formats to "  Inserted new function 'IsOverdue' ..." and will give "  Inserted new method 'IsOverdue' ...". For a file Order.cs at line 42, column 9, the second goes from "  Inserted new function in file 'Order.cs' at line 42, col 9 ..." to the same line with "method". If the tool also serves a language where "function" is the everyday word, "method" is still understandable there and agrees with the summaries.

Those two strings are format templates, so the placeholders are the part I must not disturb. The first keeps its single {0}, and the second keeps {0}, {1} and {2} in that order for file, line and column, as its comment demands. The trailing newline on the first and its absence on the second stay as they are too. Whether the second is meant to be joined with other text is decided elsewhere, and I have no reason to touch it.

The helper uses plain concatenation, not string.Format. Its arguments are fixed words from this class, and the result holds no braces, so it is equally safe whether the base class writes the closing text directly or passes it through a formatting call. The constant is a compile-time value, so there is no initialisation order to worry about even if a base constructor were to read one of these properties.

For the rest of the program, the surface is unchanged: the class name, its base and the overridden properties keep their names and types. I know that SaveExtractMethodCommand tests whether the instance is a SaveDecomposeConditionalCommand when it builds the call to the new method, and that test gives the same answer as before. What still has to be checked is whether anything searches the output text for "Done" or "function"; these are probably display strings only. The plain extract-method command probably has a similar failure banner, but that is a separate decision, and I leave it alone here.

A test should pin the success text as a full string, since it must not move by a single character. For failure it should assert that the heading is "Failed", that "Done" appears nowhere, and that the sentence ends in a full stop before the newline. For the insertion messages, formatting them with sample arguments and comparing the whole result covers both the wording and the placeholder order. The properties are protected, so such a test would have to go through whatever receives the output. I also extend the class summary with a sentence on the closing banner, so the reason for the differing headings is recorded where a maintainer looks first.

@@ -4,10 +4,16 @@
 {
     /// <summary>
     /// Reuses the extract-method save path unchanged and only swaps the history kind and output
-    /// text, so any change to the base save steps also changes this command.
+    /// text, so any change to the base save steps also changes this command. The closing banner
+    /// names the outcome, so a failed run never ends under the heading of a successful one.
     /// </summary>
     public sealed class SaveDecomposeConditionalCommand : SaveExtractMethodCommand
     {
+        /// <summary>
+        /// The dashes drawn on both sides of the heading that closes a run.
+        /// </summary>
+        private const string ClosingRuler = "----------------------";
+
         /// <summary>
         /// Initializes a new instance of the SaveDecomposeConditionalCommand class.
         /// </summary>
@@ -56,7 +62,7 @@
         /// </summary>
         protected override string OutputMessageSucceedDone
         {
-            get { return "\n  ---------------------- Done ----------------------\n  Decompose Conditional operation was done successfully.\n"; }
+            get { return FormatClosingMessage("Done", "was done successfully"); }
         }
 
         /// <summary>
@@ -64,7 +70,9 @@
         /// </summary>
         protected override string OutputMessageFailedDone
         {
-            get { return "\n  ---------------------- Done ----------------------\n  Decompose Conditional operation failed\n"; }
+            // The heading is what stands out when the pane is skimmed, so it must not say "Done"
+            // here: that reads as success.
+            get { return FormatClosingMessage("Failed", "failed"); }
         }
 
         /// <summary>
@@ -74,7 +82,7 @@
         {
             // {0} is filled with the new method's name by the base class; keep the single
             // placeholder, or the formatting call can throw or show the wrong text.
-            get { return "  Inserted new function '{0}' ...\n"; }
+            get { return "  Inserted new method '{0}' ...\n"; }
         }
 
         /// <summary>
@@ -84,7 +92,20 @@
         {
             // {0} is the file, {1} the line and {2} the column; all three placeholders must stay
             // in this order to match the base class's format arguments.
-            get { return "  Inserted new function in file '{0}' at line {1}, col {2} ..."; }
+            get { return "  Inserted new method in file '{0}' at line {1}, col {2} ..."; }
+        }
+
+        /// <summary>
+        /// Builds the message that closes a run: a heading between two rulers, then one sentence
+        /// that tells how the operation ended.
+        /// </summary>
+        /// <param name="heading">The word shown in the banner; it has to name the outcome.</param>
+        /// <param name="outcome">The end of the sentence, without the full stop.</param>
+        private static string FormatClosingMessage(string heading, string outcome)
+        {
+            // Success and failure share this frame, so they can differ only in what they report.
+            return "\n  " + ClosingRuler + " " + heading + " " + ClosingRuler +
+                   "\n  Decompose Conditional operation " + outcome + ".\n";
         }
     }
 }
